The high score tests only cover runs that earn a place in the table. Nothing checks that a run ranking below every entry of a full five-slot table leaves the table alone, or what happens when a new run ties a saved one on level and minutes but the saved one is faster. The table check also compares only level and minutes, so a shift that drops or mixes up an entry's seconds would pass unnoticed. These boundary cases should be pinned down so the saved table stays right at its edges.

The theory ARunTakesItsPlaceInTheTable seeds the table from a compact string, where each entry is level:minutes with an optional third part for seconds. The loop writes hn, hln, hmn and hsn for each entry, with seconds defaulting to 30 when none are given. It then loads the scene, sets Level._currentLevel, drops Player._hp to 0 and waits two frames. Finally it reads back every slot flagged 1 as level:minutes and compares that string with the expected table. The comment in the theory says openly that seconds are set up but never compared.

Every current row puts the new run somewhere in the table. The empty table takes it, a partial table inserts it, and a full table drops its lowest entry to make room. That leaves three gaps. No row gives a full table a run that ranks below all five entries. That is the case where the run must not enter at all and no slot may be overwritten. No row has a saved entry that ties the new run on level and minutes while being faster than it. The existing ties all use a saved entry with more minutes, or with 30 or 2 seconds at minute 0, so the new sub-second run always wins the tie. And because only level:minutes is compared, entries that move down a slot are checked only on those two numbers, not on their seconds.

The full-table case is the most likely place for an off-by-one. A loop that walks five slots and writes into the first one it does not beat could write into a sixth slot, or into slot 5, when the run beats nothing. The theory's flag filter reads only slots 1 to 5. A stray hl6 would therefore go unseen, but an overwritten slot 5 would show. I add two rows with the table "9:0 8:0 7:0 6:0 5:0", one with level 4 and one with level 1. Both expect the table to come back unchanged. Under the present rows nothing states this. Under the new rows, a run that wrongly replaced slot 5 would read back as "9:0 8:0 7:0 6:0 4:0" or "... 1:0" and fail.

The theory string cannot catch everything here, because it ignores seconds. So I also add a fact that seeds five slots with distinct seconds, "9:0:1 8:0:2 7:0:3 6:0:4 5:0:5", runs level 2, and asserts the flag, level, minutes and seconds of every slot. Slot n should still hold level 10 minus n, minute 0 and n seconds. Distinct seconds matter because a write of the new run into any slot would leave a sub-second value there, which none of the seeded seconds are.

For the tie, I need a saved entry that is faster than any real run. Only 0 minutes and 0 seconds is certain to be faster, so I seed "3:0:0" and run level 3. The theory comment says ties on level go to the shorter time. The saved run is shorter, so it stays in slot 1 and the new run goes to slot 2. The theory string reads "3:0 3:0" either way, so I add that row for coverage and write a separate fact. It checks that hs1 is still exactly 0, that h2 is flagged with level 3, and that hs2 lies strictly between 0 and 1. Under a comparison that put the new run first on equal minutes, hs1 would hold the run's sub-second time and the fact would fail. Under the intended order it passes.

The third fact covers the seconds of shifted entries. With "5:0:10 3:2:20" and a level 4 run, the table becomes 5, 4, 3. Slot 1 keeps 10 seconds, slot 2 holds level 4 with under a second, and slot 3 holds level 3, minute 2 and 20 seconds. Slot 4 must stay unflagged. If a shift copied hl and hm down but forgot hs, slot 3 would carry the new run's seconds or leave the 20 behind in slot 2. The theory would report "5:0 4:0 3:2" and pass, while this fact would fail on hs3.

All three new facts need the same seeding the theory already does. Copying the loop three more times would be noise. So I move it into a private static Seed method that takes the same string format, and the theory calls it. The default of 30 seconds and its comment move with the loop unchanged, so every existing row seeds exactly what it seeded before. I keep the theory's read-back line and its assertion as they are. Nothing in the existing checks is loosened.

For the "run lasts under a second" bound I rely on what the file already assumes. The theory's own comment says a run here lasts under a second, and the new facts wait the same two frames. Checking hs2 against 1 is therefore consistent with that, and a lower bound of 0 confirms the run's time was written at all.

The assertions compare int literals with PlayerPrefs.GetFloat results the same way the first fact already does with Assert.Equal(3, PlayerPrefs.GetFloat("hl1")). In the full-table loop I compare 10 - slot and slot against floats in the same style. The small whole numbers involved are exact in float, so equality is safe.

The header comment describes what the file checks. It gains a sentence saying a run below a full table leaves it as it was, and that an entry moving down a slot takes its seconds with it. The theory's tie comment gains a clause for the case where a run below all five entries does not enter. These keep the comments true now that those cases are tested.

Nothing outside this test class changes. The tests still use only Load, Frames, Find, Level._currentLevel, Player._hp and PlayerPrefs, all already called here in the same way. The stored key names hn, hln, hmn and hsn are unchanged, so the saved table format the menu reads is untouched.

@@ -2,7 +2,9 @@
  * Checks how a run ends and how the high score table is kept in PlayerPrefs. A loss or a win sets
  * the time scale to 0 and shows its panel, and a lost run's level enters a best-first table of up
  * to five slots. The main menu then prints those slots, and a win unlocks the tenth skin. Slot n
- * uses hn as its in-use flag and hln, hmn and hsn for level, minutes and seconds.
+ * uses hn as its in-use flag and hln, hmn and hsn for level, minutes and seconds. A run that ranks
+ * below every entry of a full table leaves it as it was, and an entry that moves down a slot takes
+ * its seconds with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,11 +87,78 @@
     [InlineData("9:0 5:0 3:2:0", 3, "9:0 5:0 3:0 3:2")]
     [InlineData("9:0 8:0 5:0 3:2:0", 3, "9:0 8:0 5:0 3:0 3:2")]
     [InlineData("9:0 8:0 7:0 6:0 5:2:0", 5, "9:0 8:0 7:0 6:0 5:0")]
+    [InlineData("9:0 8:0 7:0 6:0 5:0", 4, "9:0 8:0 7:0 6:0 5:0")]
+    [InlineData("9:0 8:0 7:0 6:0 5:0", 1, "9:0 8:0 7:0 6:0 5:0")]
+    [InlineData("3:0:0", 3, "3:0 3:0")]
     public void ARunTakesItsPlaceInTheTable(string before, int level, string after)
     {
         // Ties on level go to the shorter time: with 3:2 saved, a level 3 run of under a second
         // lands first, giving 3:0 3:2. With five slots full the lowest entry drops, as 5:2:0 does
-        // when a level 5 run arrives.
+        // when a level 5 run arrives, while a run below all five entries does not enter at all.
+        Seed(before);
+        Load("SampleScene");
+        Level._currentLevel = level;
+        Player._hp = 0;
+        Frames(2);
+        // Only slots flagged 1 are read back, as level:minutes, so seconds are set up but never
+        // compared.
+        string table = string.Join(" ", Enumerable.Range(1, 5).Where(s => PlayerPrefs.GetInt("h" + s) == 1).Select(s => PlayerPrefs.GetFloat("hl" + s) + ":" + PlayerPrefs.GetFloat("hm" + s)));
+        Assert.Equal(after, table);
+    }
+
+    [Fact]
+    public void ARunBelowAFullTableLeavesEverySlotAsItWas()
+    {
+        Seed("9:0:1 8:0:2 7:0:3 6:0:4 5:0:5");
+        Load("SampleScene");
+        Level._currentLevel = 2;
+        Player._hp = 0;
+        Frames(2);
+        for (int slot = 1; slot <= 5; slot++)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("h" + slot));
+            Assert.Equal(10 - slot, PlayerPrefs.GetFloat("hl" + slot));
+            Assert.Equal(0, PlayerPrefs.GetFloat("hm" + slot));
+            Assert.Equal(slot, PlayerPrefs.GetFloat("hs" + slot));
+        }
+    }
+
+    [Fact]
+    public void ATieOnLevelAndMinutesKeepsTheFasterSavedRunFirst()
+    {
+        // A saved 3:0:0 is faster than any real run, so the new level 3 run goes second.
+        Seed("3:0:0");
+        Load("SampleScene");
+        Level._currentLevel = 3;
+        Player._hp = 0;
+        Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetFloat("hs1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("h2"));
+        Assert.Equal(3, PlayerPrefs.GetFloat("hl2"));
+        float seconds = PlayerPrefs.GetFloat("hs2");
+        Assert.True(seconds > 0 && seconds < 1);
+    }
+
+    [Fact]
+    public void AnEntryMovedDownASlotKeepsItsOwnSeconds()
+    {
+        Seed("5:0:10 3:2:20");
+        Load("SampleScene");
+        Level._currentLevel = 4;
+        Player._hp = 0;
+        Frames(2);
+        Assert.Equal(10, PlayerPrefs.GetFloat("hs1"));
+        Assert.Equal(4, PlayerPrefs.GetFloat("hl2"));
+        Assert.True(PlayerPrefs.GetFloat("hs2") < 1);
+        Assert.Equal(3, PlayerPrefs.GetFloat("hl3"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("hm3"));
+        Assert.Equal(20, PlayerPrefs.GetFloat("hs3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("h4"));
+    }
+
+    // Fills slots from 1 with entries written as level:minutes or level:minutes:seconds.
+    private static void Seed(string before)
+    {
         string[] entries = before.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         for (int slot = 1; slot <= entries.Length; slot++)
         {
@@ -101,13 +170,5 @@
             // sub-second run at the same minutes.
             PlayerPrefs.SetFloat("hs" + slot, parts.Length > 2 ? float.Parse(parts[2]) : 30);
         }
-        Load("SampleScene");
-        Level._currentLevel = level;
-        Player._hp = 0;
-        Frames(2);
-        // Only slots flagged 1 are read back, as level:minutes, so seconds are set up but never
-        // compared.
-        string table = string.Join(" ", Enumerable.Range(1, 5).Where(s => PlayerPrefs.GetInt("h" + s) == 1).Select(s => PlayerPrefs.GetFloat("hl" + s) + ":" + PlayerPrefs.GetFloat("hm" + s)));
-        Assert.Equal(after, table);
     }
 }
